On the map, a road bend built from several arcs in a row shows several IP points, one for each arc. These arcs turn the same way and meet smoothly, which is how a compound curve is stored. None of those points is the bend's real IP, which is where the tangent entering the bend meets the tangent leaving it. Because the numbering counts arcs rather than bends, every later IP number is also off. The map should show one IP per bend, at the meeting of its entry and exit tangents, numbered bend by bend. Lone arcs and reverse curves should keep their points as they are today.

Today the IP layer is filled by walking `road.Elements` one at a time. Each element goes to `IntersectionPoint(element)`, and every non-null answer gets the next number `"IP" + ipNumber`. For an arc, `IntersectionPoint` starts from `element.Start` and takes the tangent there: square to the radius, turned according to `element.Clockwise`. It then goes out `Radius * tan(sweep / 2)` along that tangent, where `sweep = Length / Radius`. For a simple curve between two straights this is exactly where the straights meet, so the single-arc case is right.

The weakness is that an arc is treated as if it were a whole bend. A compound curve is probably stored as consecutive arc elements that turn the same way and join tangentially. For such a curve the loop produces one point per arc, and each point is where that arc's own end tangents meet. Those points lie inside the bend, not where the entry and exit tangents cross. They also use up numbers, so every IP after the compound curve is numbered too high. The comment on `DrawCenterLine` promises "the IP points of its curves", and the road designer's notion of a curve is the bend, not the element.

Here is a concrete case. Take two clockwise arcs of radius 100, each sweeping 30°. The first starts at N 0, E 0 heading north, with its centre at N 0, E 100. The join lies at N 50, E 13.40, heading 30° east of north, and the end lies at N 86.60, E 50. The present code gives IP1 at N 26.79, E 0, which is 100·tan 15° ahead of the start. It gives IP2 at N 73.20, E 26.79, which is 26.79 along the tangent at the join. The bend's real IP is where the northward entry line meets the line leaving at 60°. That is N 57.74, E 0, which is 100·tan 30° ahead of the start. The next bend along the road would be called IP3 where it should be IP2.

I want to group the elements into curves first and then find one IP per curve. A curve is a run of arcs with a positive radius that follow one another, share the same `Clockwise`, and meet without a kink. A line, or an arc with no positive radius, ends the current run. A change of turning direction starts a new run, so a reverse curve still gets two IPs, as it should. I also check for a kink: the direction at the end of the previous arc has to match the direction at the start of the next within a small angle, for which I add a constant `TangentTolerance` of 1.0E-4 radians. Without that check, two same-handed arcs meeting at an angle would be merged into one bend, and the tangent intersection would no longer describe either arc.

For the point itself I keep the existing single-arc formula for runs of one arc. Its result does not change, and `IntersectionPoint(CenterLineElement)` stays as it is for anything that already calls it. For longer runs I add an overload taking the list of arcs. It intersects the line through the first arc's start along its start tangent with the line through the last arc's end along its end tangent. Writing S + t·s = E + u·e and crossing both sides with e gives t = ((E − S) × e) / (s × e). The tangents need not be unit length, because scaling s scales t inversely and the point is the same. For the example, s = (100, 0), e = (50, 86.60) and E − S = (86.60, 50). That gives s × e = 8660 and (E − S) × e = 7500 − 2500 = 5000, so t = 0.5774 and the point is N 57.74, E 0, which matches the hand calculation.

The closed form through tan of half the sweep is the alternative I considered. It is exact for one arc but not for a run of arcs of different radii, where the two tangent lengths differ. A general line intersection is the honest answer there. It would also work for a single arc, but keeping the old formula for that case means lone arcs give bit-for-bit what they give today.

Edge cases come next. The total deflection is the sum of `Length / Radius` over the run. Once the arcs are tangent-continuous this is the angle between entry and exit. If it reaches half a turn, within the same 1.0E-6 margin the single-arc code uses, the tangents meet behind the curve or not at all, so I return null, as the single-arc code does. I also return null when the sine of the angle between the two tangents is below 1.0E-9. That case should not arise once the sweep test passes, but it keeps a degenerate run from dividing by almost nothing. An arc with no positive radius never enters a run, so it still yields no IP and consumes no number, as before.

The tangent direction at a point of an arc is needed in three places: the start of a single arc, the kink test, and the ends of a run. I pull it into one private helper taking the arc and the point. The existing method then uses it instead of its four inline lines. The arithmetic is the same: radius vector from the centre, rotated one way for clockwise and the other for anticlockwise. So the single-arc result cannot drift.

The drawing loop changes only in what it iterates over. It goes over curves instead of elements and calls the list overload, keeping the numbering and colour as they are. Roads made of lines and lone arcs separated by straights get exactly the same points and numbers as before. Only runs of same-handed, smoothly joined arcs collapse to one point.

The comment on `DrawCenterLine` talks of "the IP points of its curves". I extend it so it says there is one point per curve, however many arcs make it up. That is the behaviour a reader of the page would otherwise have to guess.

A test should pin down a few things. The grouping must make the arc of line, arc, line a curve of its own. It must merge two tangent-continuous clockwise arcs into one, and split a clockwise arc followed by an anticlockwise one. It must also split two clockwise arcs meeting at a kink. The list overload on a single arc must equal the element overload. On the two-arc example above it must give N 57.74, E 0. A run whose deflections add up to π or more must give null. The numbering after a compound curve must continue at the next integer.

@@ -38,6 +38,12 @@
         /// <summary>The longest chord an arc is drawn with, in metres.</summary>
         private const double ArcChord = 1.0;
 
+        /// <summary>
+        /// How far apart, in radians, the directions of two arcs where they meet may be for them
+        /// to count as one curve.
+        /// </summary>
+        private const double TangentTolerance = 1.0E-4;
+
         private readonly CadDraw m_Draw;
 
         private bool m_VisibleCoordinate = true;
@@ -293,7 +299,8 @@
         #region The road
 
         /// <summary>
-        /// Draws the job's road: its centre line, the IP points of its curves and the
+        /// Draws the job's road: its centre line, the IP points of its curves (one for each curve,
+        /// however many arcs it is made of, where the tangents at its start and end meet) and the
         /// intermediate points of the centre line (every 20 m of chainage, labelled with it, and
         /// at the ends of its elements). Nothing is drawn when the job holds no road that can be
         /// read.
@@ -361,9 +368,9 @@
 
             m_Draw.CreateLayer(LayerCoordinateIP, m_VisibleCoordinateIP);
             int ipNumber = 1;
-            foreach (CenterLineElement element in road.Elements)
-            {
-                Coordinate ip = IntersectionPoint(element);
+            foreach (List<CenterLineElement> curve in Curves(road))
+            {
+                Coordinate ip = IntersectionPoint(curve);
                 if (ip != null)
                 {
                     CadPointEntity entity = m_Draw.DrawPoint("IP" + ipNumber.ToString(CultureInfo.InvariantCulture), ip);
@@ -413,6 +420,49 @@
         }
 
         /// <summary>
+        /// The road's curves, in order: each a run of arcs that follow one another, turn the same
+        /// way and meet without a kink, as a compound curve is made of; a lone arc is a curve of
+        /// its own. Lines, and arcs with no radius, are in none.
+        /// </summary>
+        internal static List<List<CenterLineElement>> Curves(CenterLine road)
+        {
+            List<List<CenterLineElement>> result = new List<List<CenterLineElement>>();
+            List<CenterLineElement> curve = null;
+            CenterLineElement previous = null;
+            foreach (CenterLineElement element in road.Elements)
+            {
+                if (!element.IsArc || element.Radius <= 0.0)
+                {
+                    curve = null;
+                }
+                else if (curve != null && previous.Clockwise == element.Clockwise && Smooth(previous, element))
+                {
+                    curve.Add(element);
+                }
+                else
+                {
+                    curve = new List<CenterLineElement>();
+                    curve.Add(element);
+                    result.Add(curve);
+                }
+                previous = element;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the arc after runs on in the direction the arc before ends in.
+        /// </summary>
+        private static bool Smooth(CenterLineElement before, CenterLineElement after)
+        {
+            double bn, be, an, ae;
+            Tangent(before, before.End, out bn, out be);
+            Tangent(after, after.Start, out an, out ae);
+            double angle = Math.Atan2(bn * ae - be * an, bn * an + be * ae);
+            return Math.Abs(angle) <= TangentTolerance;
+        }
+
+        /// <summary>
         /// The IP point of an arc: where the tangents at its ends meet; null for a line, and for
         /// an arc of half a turn or more, whose tangents do not meet ahead of it.
         /// </summary>
@@ -430,12 +480,62 @@
             }
 
             // The tangent at the start is square to the radius, turned towards the end.
-            double rn = element.Start.N - element.Center.N;
-            double re = element.Start.E - element.Center.E;
-            double tn = element.Clockwise ? -re : re;
-            double te = element.Clockwise ? rn : -rn;
+            double tn, te;
+            Tangent(element, element.Start, out tn, out te);
             double scale = element.Radius * Math.Tan(sweep / 2.0) / Math.Sqrt(tn * tn + te * te);
             return new Coordinate(element.Start.N + tn * scale, element.Start.E + te * scale, Distance.DataEmpty);
+        }
+
+        /// <summary>
+        /// The IP point of a curve: where the tangents at its start and at its end meet; for a
+        /// lone arc, the arc's own. Null when the curve turns half a turn or more in all, whose
+        /// tangents do not meet ahead of it.
+        /// </summary>
+        internal static Coordinate IntersectionPoint(IList<CenterLineElement> curve)
+        {
+            if (curve.Count == 1)
+            {
+                return IntersectionPoint(curve[0]);
+            }
+
+            double sweep = 0.0;
+            foreach (CenterLineElement arc in curve)
+            {
+                sweep += arc.Length / arc.Radius;
+            }
+            if (sweep >= Math.PI - 1.0E-6)
+            {
+                return null;
+            }
+
+            CenterLineElement first = curve[0];
+            CenterLineElement last = curve[curve.Count - 1];
+            double sn, se, en, ee;
+            Tangent(first, first.Start, out sn, out se);
+            Tangent(last, last.End, out en, out ee);
+            double cross = sn * ee - se * en;
+            if (Math.Abs(cross) <= 1.0E-9 * Math.Sqrt((sn * sn + se * se) * (en * en + ee * ee)))
+            {
+                return null;
+            }
+
+            // Start + t * start tangent = End + u * end tangent; crossing with the end tangent gives t.
+            double dn = last.End.N - first.Start.N;
+            double de = last.End.E - first.Start.E;
+            double t = (dn * ee - de * en) / cross;
+            return new Coordinate(first.Start.N + sn * t, first.Start.E + se * t, Distance.DataEmpty);
+        }
+
+        /// <summary>
+        /// The direction an arc runs in at a point of it: square to the radius there, turned the
+        /// way the arc goes; not scaled to unit length.
+        /// </summary>
+        private static void Tangent(CenterLineElement arc, Coordinate point, out double tn, out double te)
+        {
+            double rn = point.N - arc.Center.N;
+            double re = point.E - arc.Center.E;
+            tn = arc.Clockwise ? -re : re;
+            te = arc.Clockwise ? rn : -rn;
         }
 
         private string ChainageText(double metres)
